A request body that cannot be turned into the operation's parameters is handled badly today. A JSON array or a lone value at the top level, or a body that was not sent as JSON, is walked without matching anything. The operation then runs with default parameters as if the call were fine. A member of the wrong type, or malformed JSON, comes back as HTTP 500, as though the server had failed. Such bodies should be refused with HTTP 400 and a message saying what was wrong, keeping the usual JSON error reply. Real failures inside operations should stay 500.

The formatter only tests `message.IsEmpty` before it calls `GetReaderAtBodyContents` and `ReadStartElement`. It then loops over child elements, matching each one by name to a body part. Nothing checks that the top-level JSON value is an object. For `[1,2]` the wrapper element is an array whose children are named `item`. For a lone string it has no element children at all. In both cases every member is skipped, the loop ends, and the parameters keep the defaults filled in just above. The call succeeds and the operation runs on zeros and nulls. A body the web encoder did not read as JSON, such as one sent as `text/plain`, goes the same way. The encoder probably hands it over as raw bytes in a single element with nothing to match.

The other failures do raise exceptions, but under the wrong status. `DataContractJsonSerializer.ReadObject` throws a `SerializationException` when a member has the wrong type. The JSON reader throws an `XmlException` when the text is not valid JSON. Both reach `ZENDAFENErrorHandler`, and `ProvideFault` always sets `HttpStatusCode.InternalServerError`. A client cannot tell its own bad request from a server fault.

I want one exception type that means "the request body is unusable". The formatter throws it, and the error handler maps it to `HttpStatusCode.BadRequest`. Everything else keeps 500. The reply body stays the same `ABServiceRetObject(APIReturnCode.Error, error.Message)`, so clients that already read the error object keep working. Logging in `HandleError` also stays as it is. I considered throwing `WebFaultException` from the formatter. But our error handler replaces every fault message anyway, so it would have to special-case that type too. That type also carries its own body conventions, which I don't want. A small class of our own, tested with `is` in `ProvideFault`, is simpler and keeps the reply shape identical.

The formatter gets three checks. First, if the message carries a `WebBodyFormatMessageProperty` whose `Format` is not `WebContentFormat.Json`, the body is refused before any reading. If the property is absent, I let the body through, because the reader checks below still apply. Second, the wrapper element's `type` attribute must be `"object"`. The JSON reader records the kind of the top-level value there, so arrays, strings, numbers and `null` are all refused. Third, the read and the member loop are wrapped in a try. It converts `XmlException` and `SerializationException` into the new exception, with the inner exception kept and its message appended. The type check sits inside that try as well, because a malformed body can make the reader throw as soon as it is touched. The exception it raises is not one of the caught types, so it passes straight through.

Edge cases: an empty body still returns early with defaults, as the formatter's summary promises. The same goes for an object with no known members, or `{}`. Unknown members are still skipped and repeated members still overwrite. Only bodies that never were a JSON object, or whose members cannot be read, change behaviour. A `null` member value for a reference-type parameter still deserializes to null and is not refused.

Two examples. Say an operation takes an `int` named `user_id`. The body `{"user_id": "abc"}` today raises a `SerializationException` and answers 500 with the serializer's message. With the new lines it answers 400 with "The request body does not match the parameters: " followed by that same message. The body `[1,2]` today runs the operation with `user_id` = 0. With the new lines it answers 400 with "The request body must be a JSON object." and the operation never runs.

Several things need updating with it. `SerializationException` needs `using System.Runtime.Serialization`. The summary of `ZENDAFENErrorHandler` and the comment in `ProvideFault` both say the status is always 500, so both must now describe the split. The formatter's summary gains a sentence about refused bodies. Callers that relied on 500 for bad input will see 400 instead, which is what is asked for.

A test should post a JSON array, a lone string, a `text/plain` body, malformed JSON and a mistyped member. Each should produce 400 with an `ABServiceRetObject` body, and the operation should never be entered. A valid object, an empty body and an operation that throws should keep 200, defaults and 500 respectively.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// An exception that leaves an operation is logged and answered as a JSON ABServiceRetObject
-    /// with Error and HTTP 500, the reply Mono's web encoder and the header inspector can write.
+    /// with Error, the reply Mono's web encoder and the header inspector can write. A request
+    /// body the formatter cannot read is answered with HTTP 400, anything else with HTTP 500.
     /// </summary>
     class ZENDAFENErrorHandler : IErrorHandler
     {
@@ -102,16 +104,30 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // Replaces the fault with an ordinary message whose body is the serialized reply
-            // object; the two properties below make it JSON with status 500.
+            // object; the two properties below make it JSON with status 400 for an unreadable
+            // request body and 500 otherwise.
             fault = Message.CreateMessage(version, "", new ABServiceRetObject(APIReturnCode.Error, error.Message), new DataContractJsonSerializer(typeof(ABServiceRetObject)));
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-            fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = HttpStatusCode.InternalServerError });
+            HttpStatusCode status = error is RequestBodyException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+            fault.Properties.Add(HttpResponseMessageProperty.Name, new HttpResponseMessageProperty { StatusCode = status });
         }
     }
 
     /// <summary>
+    /// Thrown by WrappedJsonRequestFormatter when the request body cannot be read as a JSON
+    /// object of the operation's parameters; ZENDAFENErrorHandler answers it with HTTP 400.
+    /// </summary>
+    class RequestBodyException : Exception
+    {
+        public RequestBodyException(string message) : base(message) { }
+
+        public RequestBodyException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
     /// Reads a body {"param_name": value, ...} into the operation's parameters of those names;
-    /// a parameter the body leaves out keeps its default.
+    /// a parameter the body leaves out keeps its default. A body that is not a JSON object, or
+    /// whose members cannot be read as their parameters, is refused as a bad request.
     /// </summary>
     class WrappedJsonRequestFormatter : IDispatchMessageFormatter
     {
@@ -139,18 +155,39 @@
             if (message.IsEmpty)
                 return;
 
+            // Only a JSON body can be matched to the parameters; a body the web encoder read as
+            // XML or raw bytes would otherwise be walked without any member matching.
+            object format;
+            if (message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out format) && ((WebBodyFormatMessageProperty)format).Format != WebContentFormat.Json)
+                throw new RequestBodyException("The request body must be JSON.");
+
             XmlDictionaryReader reader = message.GetReaderAtBodyContents();
-            // Steps past the wrapper element that the JSON reader maps the top-level object to.
-            reader.ReadStartElement();
-            while (reader.IsStartElement())
+            try
             {
-                // Names must match exactly, including case. Unknown members are skipped, and a
-                // repeated member overwrites the earlier value.
-                MessagePartDescription part = parts.FirstOrDefault(p => p.Name == reader.LocalName);
-                if (part == null)
-                    reader.Skip();
-                else
-                    parameters[parts.IndexOf(part)] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
+                // The JSON reader maps the top-level value to a wrapper element whose type
+                // attribute names its kind; only an object carries parameters by name.
+                if (reader.GetAttribute("type") != "object")
+                    throw new RequestBodyException("The request body must be a JSON object.");
+                // Steps past the wrapper element that the JSON reader maps the top-level object to.
+                reader.ReadStartElement();
+                while (reader.IsStartElement())
+                {
+                    // Names must match exactly, including case. Unknown members are skipped, and a
+                    // repeated member overwrites the earlier value.
+                    MessagePartDescription part = parts.FirstOrDefault(p => p.Name == reader.LocalName);
+                    if (part == null)
+                        reader.Skip();
+                    else
+                        parameters[parts.IndexOf(part)] = new DataContractJsonSerializer(part.Type, part.Name).ReadObject(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new RequestBodyException("The request body is not valid JSON: " + ex.Message, ex);
+            }
+            catch (SerializationException ex)
+            {
+                throw new RequestBodyException("The request body does not match the parameters: " + ex.Message, ex);
             }
         }
 
